In the voucher window definition, the setters for Name, Text, Type, Size and PaperKind each spell out the same check-for-subscribers-then-notify sequence, and PaperKind repeats the store-and-notify work that Size already does. The rule that handlers receive null event arguments is stated only beside some of them. Please reduce this to a single statement of how a voucher notifies its subscribers, and let the paper kind path reuse the size path. Nothing may change for callers: the same events, the same number of times, in the same order, with the same sender and arguments.

Five setters in this class notify subscribers, and all five do it by hand. Each tests its event against null, opens a block and invokes the event with this and null. The only thing that varies is the event's name. Two of the five, Size and PaperKind, even raise the same event, Resized, so that check appears twice word for word. None of this is wrong today, but the convention exists only as repeated text.

The convention is also slightly unusual, which makes the repetition matter more. Handlers get null instead of an EventArgs instance. The comment in the Name setter warns that handlers must not read e, the Text setter points back to Name, and the comments in Type, Size and PaperKind say nothing about it. Someone who reads only the Resized code has to notice the null argument unaided. I want one place that holds both the null check and that warning.

The natural shape is a small private method, Raise, that takes an EventHandler, returns quietly when it is null, and otherwise calls it with this and null. All four events can be passed to it, because each is already invoked with that same pair of arguments. I keep it private because nothing outside the class needs it, and a protected member would be a new promise to any derived class. A separate OnNameChanged, OnTextChanged and so on would be the familiar pattern, but it would merely move the copies into four methods.

PaperKind deserves a second step. It stores the paper kind, writes the result of IBaseSerialize.getPaperSize into _Size, then raises Resized. The last two actions are exactly what the Size setter does with any value. The present comment explains that _Size is used so that Resized does not fire twice, and that is right as long as PaperKind raises the event itself. If it assigns through Size and leaves the raising to that setter, the event still fires once and the second copy of the sequence disappears.

That creates a dependency I should write down. The Size setter raises Resized on every assignment, even when the size is unchanged, and PaperKind now relies on it. If somebody later adds an equality check to Size, as Type has, then choosing a paper kind with the same dimensions would silently stop notifying. I therefore extend the comment in the Size setter to say that PaperKind depends on this, and rewrite the one in PaperKind, which would otherwise be false.

Take a voucher with one Resized handler and assign PaperKind.A4. Under the present lines _PaperKind becomes A4, _Size becomes whatever getPaperSize returns for A4, and the handler runs once with the voucher and null. Under the new lines _PaperKind becomes A4 first, the same call supplies the value, Size stores it in _Size, and Raise runs the handler once with the voucher and null. In both cases the handler already sees the new kind and the new size. If getPaperSize were to throw, the kind would be stored and the event not raised, before and after alike.

For the simpler setters, take a voucher whose Name is "Voucher" and assign "Voucher" again with one NameChanged handler attached. Today the field is stored and the handler is called once with null arguments; with Raise(NameChanged) exactly the same happens, since I add no comparison. Type is different and must stay so: its notification sits inside the _Type != value test, and I replace only the inner block. Assigning the type it already holds still raises nothing, and a real change still raises TypeChanged once after the field is stored.

Passing the event as an argument has one small side effect. The present code reads the event once for the null test and again for the call, so a handler detached from another thread in between could lead to a NullReferenceException. Raise works on the single reference it was given, so that gap closes. I do not regard this as a reason for the work, and on a single thread it makes no observable difference. An exception thrown by a handler still propagates out of the setter as it does now.

Outside callers are unaffected. No public or protected member changes its name or signature, and I know that the program creates a voucher with the parameterless constructor for WindowType.Voucher and holds it in an iReport variable, which keeps working untouched. TransformFrom's comment says it writes fields directly and never fires NameChanged, TextChanged or Resized; I leave that method alone, so the statement stays true.

A test should pin the counts and arguments. Each of Name, Text and Size should raise its event once per assignment, including a repeated value, with the voucher as sender and null as e. Type should raise once on a change and not on a repeat. PaperKind is the case most worth covering: exactly one Resized per assignment, with both the kind and the size already updated when the handler looks. Finally, every one of these setters should work with no handler attached.

@@ -71,6 +71,18 @@
 		public Voucher()
 		{
 		}   
+		/// <summary>
+		/// Raises one of the events of this voucher, with the voucher as sender; does nothing while
+		/// no handler is attached. Every event passes null EventArgs, so handlers must not read e.
+		/// </summary>
+		private void Raise(EventHandler handler)
+		{
+			if(handler != null)
+			{
+				handler(this,null);
+			}
+		}
+
 		/// <summary>
 		/// Copies 14 values from iReport; a null argument throws NullReferenceException at the
 		/// first read. Type, Language, ts, ReportUnit, layoutSpec and the IVoucher settings keep
@@ -149,12 +161,8 @@
 			set
 			{
 				_Name = value;
-				// Fires on every assignment, unchanged name included, and passes null EventArgs,
-				// so handlers must not read e.
-				if(NameChanged != null )
-				{
-					NameChanged(this,null);
-				}
+				// Fires on every assignment, unchanged name included.
+				Raise(NameChanged);
 
 			}
 			get
@@ -177,10 +185,7 @@
 				if(_Type != value)
 				{
 					_Type = value;
-					if(TypeChanged != null)
-					{
-						TypeChanged(this,null);
-					}
+					Raise(TypeChanged);
 				}
 			}
 		}
@@ -215,11 +220,8 @@
 			set
 			{
 				_Text = value;
-				// Same pattern as Name: every assignment raises TextChanged with null EventArgs.
-				if(TextChanged != null)
-				{
-					TextChanged(this,null);
-				}
+				// Same pattern as Name: every assignment raises TextChanged.
+				Raise(TextChanged);
 			}
 		}
 		
@@ -279,11 +281,9 @@
 			set
 			{
 				_Size = value;
-				// Resized fires on each assignment, including one that keeps the same size.
-				if(Resized != null)
-				{
-					Resized(this,null);
-				}
+				// Resized fires on each assignment, including one that keeps the same size. The
+				// PaperKind setter relies on this to raise its own Resized.
+				Raise(Resized);
 			}
 		}  
 		
@@ -323,14 +323,10 @@
 			set
 			{
 				_PaperKind = value;
-				// The size is recomputed before Resized fires, so handlers see the new size. It is
-				// written to _Size rather than Size, so Resized fires once, not twice. Any size
-				// set by hand is overwritten.
-				_Size = IBaseSerialize.getPaperSize(_PaperKind);
-				if(Resized != null)
-				{
-					Resized(this,null);
-				}
+				// Assigned through Size, whose setter stores the value and then raises Resized, so
+				// the event fires once and handlers see the new paper kind and size. Any size set
+				// by hand is overwritten.
+				Size = IBaseSerialize.getPaperSize(_PaperKind);
 			}
 		}
 		/// <summary>
